When a frozen Grandpa breaks, the loop that releases the loose parts also hides the body, reparents the props and activates ImpactB once for every part. This is repeated work with the same result each time, and it hides which steps are per part. The per-part steps should be separated from the one-off steps, and the behaviour should stay exactly as it is today.

In OnTriggerEnter, once the sound plays, a single foreach over Parts does everything. It deactivates BodyOriginal, activates and unparents the part, and sets the part's layer from LayerMask.NameToLayer("Item"). It then reparents Shotgun and Cane to armItem, reparents Hat to Head, and activates ImpactB. Only the middle three steps depend on the loop variable. The rest is invariant work inside the loop, and the comment has to admit that it "repeats for every part with the same result". The layer lookup is also repeated for each part, even though its value never changes.

I want to hoist the invariant steps out of the loop and look up the layer once. The loop then only touches the part itself. The catch is the empty-array case. Today, with zero parts the loop body never runs, so the body stays visible and ImpactB stays inactive. If I hoisted the steps with no guard, an empty Parts array would hide the body and show nothing in its place. I keep that behaviour with an early return when Parts.Length is zero. A null Parts array throws in both versions, through foreach today and through Length afterwards, so nothing changes there. I keep BodyOriginal.SetActive(false) before the parts are activated, which matches the current order. The prop reparenting now runs after all the parts are released instead of after the first one. Everything happens in the same call, so the end state is the same.

For example, with three parts the current code calls NameToLayer three times, hides BodyOriginal three times, reparents Cane, Hat and Shotgun three times, and calls ImpactB.SetActive(true) three times. The new code does each of those once and still leaves all three parts active, unparented and on the Item layer. With an empty array, both versions return leaving the intact body visible and ImpactB untouched.

The comment above the loop has to change so it describes the one-off steps rather than the repetition. A test should check that a ground-tagged trigger with several parts ends with BodyOriginal inactive, every part active and unparented on the Item layer, and ImpactB active. It should also check that an empty Parts array leaves BodyOriginal active.

@@ -50,20 +50,22 @@
         // With no AudioSource, Broke is already set, so the parts are never released.
         if (!audio) return;
         audio.PlayOneShot(FrostBreak);
-        // Each part is unparented and moved to the Item layer. The reparenting of the props and
-        // the ImpactB activation repeat for every part with the same result. With an empty Parts
-        // array, the intact body stays visible.
+        // Each part is unparented and moved to the Item layer; the props are reparented and
+        // ImpactB is activated once afterwards. With an empty Parts array, the intact body stays
+        // visible.
+        if (Parts.Length == 0) return;
+        BodyOriginal.SetActive(false);
+        int itemLayer = LayerMask.NameToLayer("Item");
         foreach (var part in Parts)
         {
-            BodyOriginal.SetActive(false);
             part.SetActive(true);
             part.transform.parent = null;
-            part.layer = LayerMask.NameToLayer("Item");
-            if (Shotgun != null) Shotgun.transform.parent = armItem.transform;
-            Cane.transform.parent = armItem.transform;
-            Hat.transform.parent = Head.transform;
-            ImpactB.SetActive(true);
+            part.layer = itemLayer;
         }
+        if (Shotgun != null) Shotgun.transform.parent = armItem.transform;
+        Cane.transform.parent = armItem.transform;
+        Hat.transform.parent = Head.transform;
+        ImpactB.SetActive(true);
     }
 
     IEnumerator KillAll()
